Shortened display text always shows the beginning of the value. When a message is about a token that sits further in than the echo limit, the reader gets the opening characters and an ellipsis, and the token itself is cut away. Host code needs a way to shorten a text around a given token: same rune limit, same filtering, the token found by the same folding rules used for matching, and an ellipsis on each side where text is cut. If the token is not found, show the beginning as today. Existing echo and fold results must not change.

What echo does today is simple. It normalizes the value with nfc, drops the runes that RuneFilter rejects, takes the first r.echoChars runes and appends "…" if the filtered array is longer than that. The window is therefore pinned to position zero. That suits a short token or a text whose opening is the interesting part, but it fails when the thing being talked about lies further in.

Take an echoChars of 5 and the text "abcdefghij", assuming RuneFilter keeps all of these letters, and suppose the message concerns "GH". Under the present lines the best a caller can do is echo the whole text, which gives "abcde…". The reader sees neither g nor h and has to open the source to learn what is meant. With a window placed around the token, the same limit gives "…fghij", which contains it.

The caller could echo only the token, and at least one place in the program does exactly that with a token it has in hand. That shows the token but none of its surroundings, so it does not replace a window. Slicing the text before handing it to echo is no better: the slice would be in UTF-16 units on unnormalized text, could split a surrogate pair, and echo would have no idea that something was cut on the left, so the leading ellipsis would be missing.

So I want a sibling of echo, which I call echoAround, taking the rules, the text and the token. I prefer a separate name over a third parameter on echo, because echo already has callers that pass two arguments, and its meaning, the start of the text, is worth keeping exact. Nothing that calls echo needs to be touched.

Finding the token is the part that needs care. A plain IndexOf would miss "GH" in "abcdefghij", and it would miss "defg" in "abc-def-ghij" when '-' is in foldRemove. Matching here goes by fold, which drops the foldRemove characters and lowercases ASCII A to Z only, so the window should be located by the same rules. If the two disagreed, a token could be accepted as present in a text and then not be located for display.

The obstacle is that fold returns only a string. Once characters are dropped, an index into the folded string no longer points at the same place in the displayed text. In the "abc-def-ghij" case the folded form is "abcdefghij", the key starts at index 3 there, but the letter d sits at rune 4 of the display array. I need a record of which rune each folded character came from.

To get that without a second copy of the folding rule, I move the per-character decision out of the loop in fold into foldInto, which appends at most one character and reports whether it did. The loop in fold then just calls it for each character and ignores the result. The condition and the lowercasing expression stay as they are, so the keys that fold returns stay the same, "Ab-C" still giving "abc" when '-' is in foldRemove.

A second helper, foldRunes, walks an array of display runes, folds the characters of each through foldInto, and notes the rune index for every character kept. A rune outside the BMP contributes two characters that share one index, so translating a match back always lands on whole runes. I fold the already filtered runes of both text and token, which means a rune that RuneFilter drops cannot stand in the way of a match in either of them.

I also take the filtering and the printing out of echo, as visibleRunes and showRunes. The latter receives a start position, puts "…" in front when that start is above zero, and puts "…" behind when more than the limit remains from there. For echo the start is 0, so the leading mark never appears and the trailing test reduces to the array length being greater than echoChars, the very comparison made now. Truncate still does the cutting, so an odd limit such as zero behaves as it does today.

Placing the window is small arithmetic. The spare room is the limit minus the number of runes the match covers, never below zero, and half of it goes before the match. The start is then held at zero or above and at no more than the array length minus the limit, so a match near the end still fills the whole window. For "GH" the match covers runes 6 and 7, the spare is 3, the start is 5, and the upper bound is also 5, hence "…fghij". A token "d" in the same text starts the window at 1 and gives "…bcdef…".

With the dashed text and "defg", the match runs from rune 4 to rune 8, five runes including the dash, so nothing is spare and the output is "…def-g…". The dash is still shown because the window is cut from the display runes, not from the folded string. If the match is longer than the limit, the window starts at its first rune and shows as much of it as fits, which seems the most useful choice.

Several cases should fall back to the beginning, just as echo shows it. A text that already fits needs no window. A token whose folded form is empty, for instance one made only of foldRemove characters, would match at index 0 by the rules of IndexOf, so I treat it explicitly as not found. A token that does not occur gives the beginning as well. A limit below 1 leaves no room to show a match, so that also takes the plain route. If the token occurs more than once, the first occurrence decides.

One consequence to be aware of is length. The limit counts runes of the text, not the marks, so a window cut on both sides is two characters longer than the limit, where echo is at most one longer. Anyone who budgets the message size to the exact character has to allow for that. I consider this right, since shrinking the window by the marks would give the two functions different meanings of echoChars.

Tests should pin both sides of this. For echo and fold, the outputs with a text shorter than, equal to and longer than the limit, and with dropped characters, must match today's. For the window, I would check a match at the start, in the middle and at the end, a match across a dropped character, an emoji just before the match, a token longer than the limit, and the fallbacks for an absent and an empty token. Message builders that know both a text and a token can then move over to echoAround one by one; which of them should do so still has to be checked.

@@ -2,7 +2,8 @@
  * Loads intake rules, the schema and raw bytes from lazily built constants, and compares
  * IntakeRules records field by field. The comparison is a chain of helpers, each returning false
  * at its first mismatch and otherwise handing off to the next. It also normalizes and shortens
- * text for matching and display. Findings are built from a code and the severity table, then
+ * text for matching and display, showing either its start or the part around a given token.
+ * Findings are built from a code and the severity table, then
  * deduplicated and sorted in a fixed field order. Finally they are written out as JsonObject nodes
  * whose optional members are left out when absent.
  */
@@ -489,6 +490,24 @@
     }
 
     /// <summary>
+    /// Folds one character into sb: a character listed in r.foldRemove is dropped, ASCII A–Z is
+    /// lowercased, and anything else is appended unchanged. Returns true when a character was
+    /// appended, so a caller can record where each folded character came from.
+    /// </summary>
+    internal static bool foldInto(HostIntake.IntakeRules r, StringBuilder sb, char c)
+    {
+        if (r.foldRemove.Contains(c))
+        {
+            return false;
+        }
+
+        // Lowercasing is limited to 'A'..'Z', which keeps the key independent of culture and of
+        // Unicode case tables; other characters are appended as they are.
+        sb.Append(((c >= 'A' && c <= 'Z') ? Char.ToLowerInvariant(c) : c));
+        return true;
+    }
+
+    /// <summary>
     /// Builds a matching key: it runs the value through nfc, drops every character listed in
     /// r.foldRemove, and lowercases ASCII A–Z only. For example, with '-' in foldRemove, "Ab-C"
     /// becomes "abc". Non-ASCII capitals such as 'Ä' pass through unchanged.
@@ -505,19 +524,46 @@
         {
             do
             {
-                char c = _arg1[num];
-                if (!r.foldRemove.Contains(c))
-                {
-                    // Lowercasing is limited to 'A'..'Z', which keeps the key independent of
-                    // culture and of Unicode case tables; other characters are appended as they
-                    // are.
-                    StringBuilder x = sb.Append(((c >= 'A' && c <= 'Z') ? Char.ToLowerInvariant(c) : c));
-                }
+                HostIntake.foldInto(r, sb, _arg1[num]);
                 num = num + 1;
             }
             while (num != num2 + 1);
         }
         return ((object)sb).ToString();
+    }
+
+    /// <summary>
+    /// The runes of a value that may be displayed: the value goes through nfc, and RuneFilter then
+    /// removes unwanted runes.
+    /// </summary>
+    internal static Rune[] visibleRunes(string value)
+    {
+        return SeqModule.ToArray<Rune>(SeqModule.Filter<Rune>(HostIntake.RuneFilter.Instance, HostIntake.nfc(value).EnumerateRunes()));
+    }
+
+    /// <summary>
+    /// Writes at most limit runes beginning at start, with an ellipsis on each side where runes
+    /// were cut. The ellipses do not count toward the limit.
+    /// </summary>
+    internal static string showRunes(Rune[] array, int start, int limit)
+    {
+        Rune[] shown = ArrayModule.Truncate<Rune>(limit, ArrayModule.Skip<Rune>(start, array));
+        string a = StringModule.Concat("", Array.ConvertAll(shown, rune => rune.ToString()));
+        if (start > 0)
+        {
+            a = "…" + a;
+        }
+
+        // The trailing ellipsis is added only when runes were actually cut; a rest that is exactly
+        // limit runes long is returned without it.
+        if (array.Length - start > limit)
+        {
+            return a + "…";
+        }
+        else
+        {
+            return a;
+        }
     }
 
     /// <summary>
@@ -528,21 +574,64 @@
     [CompilationArgumentCounts(new[] { 1, 1 })]
     public static string echo(HostIntake.IntakeRules r, string value)
     {
-        // The full filtered array is kept, not just the shown part, because its length decides
-        // whether the ellipsis is needed.
-        Rune[] array = SeqModule.ToArray<Rune>(SeqModule.Filter<Rune>(HostIntake.RuneFilter.Instance, HostIntake.nfc(value).EnumerateRunes()));
-        Rune[] shown = ArrayModule.Truncate<Rune>(r.echoChars, array);
-        string a = StringModule.Concat("", Array.ConvertAll(shown, rune => rune.ToString()));
-        // The ellipsis is added only when runes were actually cut; text exactly echoChars long is
-        // returned without it.
-        if (array.Length > r.echoChars)
-        {
-            return a + "…";
-        }
-        else
-        {
-            return a;
-        }
+        return HostIntake.showRunes(HostIntake.visibleRunes(value), 0, r.echoChars);
+    }
+
+    /// <summary>
+    /// Folds display runes by the same rules as fold and adds to owners, for every character of the
+    /// result, the index of the rune it came from. Dropped characters leave no entry.
+    /// </summary>
+    internal static string foldRunes(HostIntake.IntakeRules r, Rune[] runes, List<int> owners)
+    {
+        StringBuilder sb = new StringBuilder(runes.Length);
+        for (int i = 0; i < runes.Length; i++)
+        {
+            // A rune outside the BMP is two characters here; both get the same owner.
+            foreach (char c in runes[i].ToString())
+            {
+                if (HostIntake.foldInto(r, sb, c))
+                {
+                    owners.Add(i);
+                }
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Like echo, but places the window of r.echoChars runes around the first occurrence of token,
+    /// which is looked up in folded form. With echoChars 5, "abcdefghij" and token "D" give
+    /// "…bcdef…". When the token does not occur, or folds to nothing, the start of the text is
+    /// shown as echo would show it.
+    /// </summary>
+    [CompilationArgumentCounts(new[] { 1, 1, 1 })]
+    public static string echoAround(HostIntake.IntakeRules r, string value, string token)
+    {
+        Rune[] array = HostIntake.visibleRunes(value);
+        int limit = r.echoChars;
+        if (limit < 1 || array.Length <= limit)
+        {
+            return HostIntake.showRunes(array, 0, limit);
+        }
+
+        List<int> owners = new List<int>(array.Length);
+        string text = HostIntake.foldRunes(r, array, owners);
+        string key = HostIntake.foldRunes(r, HostIntake.visibleRunes(token), new List<int>());
+        // IndexOf finds an empty key at 0, so that case is treated as not found explicitly.
+        int at = key.Length == 0 ? -1 : text.IndexOf(key, StringComparison.Ordinal);
+        if (at < 0)
+        {
+            return HostIntake.showRunes(array, 0, limit);
+        }
+
+        int first = owners[at];
+        int last = owners[at + key.Length - 1];
+        // A match longer than the limit leaves no spare room; the window then starts at the match.
+        int spare = Math.Max(0, limit - (last - first + 1));
+        int start = Math.Max(0, first - spare / 2);
+        // Near the end of the text the window moves left so that it is still filled.
+        start = Math.Min(start, array.Length - limit);
+        return HostIntake.showRunes(array, start, limit);
     }
 
     /// <summary>
